When hole curves such as stabs cut a boundary right through, the hatch can come out as several separate pieces, but a hatch node keeps only whichever one happens to be first. That can be a thin sliver while the main area of the part stays empty, and nothing tells the caller that anything was left out. The node should keep the piece with the largest area instead. It should also be possible to ask a hatch node, per size, how many pieces it left unfilled, so that commands can warn the user.

The weakness sits in EvaluateNode. Hatch.Create returns an array, and the comment above the call admits that only the first hatch is kept even if the regions give several. Everything after that point works on hs[0]: the cached outline curve, the object that goes into the document when RhinoId is still empty, and the replacement of an existing hatch. The other elements of the array are dropped silently.

With a single region this is harmless. It starts to matter when a hole curve does not sit inside the boundary but crosses it from side to side, because the region then falls into disjoint parts and each part gets a hatch of its own. The order of the array is decided by the geometry library, not by anything in this method, so index 0 carries no meaning for the user.

Take a boundary of 100 by 50 with a strip cut through it from x = 10 to x = 12. That leaves one piece of 10 by 50, area 500, and one of 88 by 50, area 4400. If the small piece comes first, the present lines hatch 500 units, cache the outline of that small piece as the node's curve, and return true. Under the new lines the areas 500 and 4400 are compared, the 4400 piece is hatched and its outline is cached, and the node reports one omitted piece for that size. If the large piece comes first, the hatch is the same as today and only the report is new.

The most complete answer would be to fill every piece. I decide against it here, because the node is tied to one object: AddHatch yields one id, which goes into RhinoId, and ReplaceHatch takes that one id. Several document objects per node would touch registration under the parent, selection, and probably saving and deletion as well. Keeping one hatch but choosing it sensibly solves the worst of the problem within the present model, and the count makes the remaining gap known instead of hiding it.

For the choice itself I compare the areas from AreaMassProperties.Compute, which accepts a hatch directly. Bounding boxes would be cheaper, but they misjudge long diagonal slivers, and the area of the outer curve alone would probably ignore holes inside a piece. I take the absolute value so that the orientation of a curve cannot turn a large piece into a small number. If an area cannot be computed it counts as zero, so such a piece never displaces one that can be measured.

The comparison is strict, so on a tie the earlier piece stays, and if no area can be measured at all the first hatch stays, exactly the choice made now. An array with one element returns at once without any measuring, so the ordinary case costs nothing extra. The null-conditional access before Get3dCurves stays too, since the first element is already treated as possibly null; a null entry simply measures zero and loses to any real piece.

The count needs the same shape as the hatches it describes: one value for the base size and one per graded size. GetCachedHatch falls back to the ungraded hatch when a size has no entry, so GetOmittedPieceCount falls back to the base count in the same situation, and the two answers describe the same hatch. Recording a base count also clears the graded ones, because graded hatches are probably discarded along with the base hatch they were built from, and a stale count would then speak about a hatch that is gone.

I record the count right next to the AddHatch and ReplaceHatch calls and not straight after the choice. If evaluation stops early because the chosen hatch has no curves, or if neither branch runs, no new hatch takes the place of the old one, and the old count should stand with it. A node that has never been evaluated reports zero, which the summary says openly, so zero means complete coverage only after a successful evaluation.

For callers the signatures stay as they are. The hatch commands call EvaluateNode without arguments and check its result in one place; that still compiles, and they can query the count afterwards if they want to print a warning. The one visible difference is which piece gets filled when there are several. One consequence I accept: if two pieces are nearly equal, the largest may be a different one at another graded size, since each size is judged on its own.

A test should pin down the split rectangle above, expecting the 4400 piece and a count of one whatever the order of the array, and an uncut boundary, expecting a count of zero. It should also evaluate a graded size, check its own count, evaluate the base size again, and confirm that the graded query then gives the base value.

@@ -37,6 +37,12 @@
     private Hatch? m_cachedHatch = null;
     private Dictionary<string, Hatch> m_gradedHatchCache = new Dictionary<string, Hatch>();
 
+    /// <summary>
+    /// Number of pieces left unfilled at the base size; graded counts are keyed by size.
+    /// </summary>
+    private int m_omittedPieces = 0;
+    private Dictionary<string, int> m_gradedOmittedPieces = new Dictionary<string, int>();
+
     private void CacheHatch(Hatch hatch, string targetSize)
     {
         // A new base hatch clears all graded entries, since they were built from the old one; a
@@ -67,6 +73,71 @@
 
         // No cache for this size - fall back to the ungraded hatch
         return m_cachedHatch;
+    }
+
+    /// <summary>
+    /// Number of pieces the hatch leaves unfilled because holes split the boundary. A size without
+    /// its own count gives the base one, as GetCachedHatch does; zero before any evaluation.
+    /// </summary>
+    public int GetOmittedPieceCount(string targetSize = "")
+    {
+        if (!string.IsNullOrEmpty(targetSize) && m_gradedOmittedPieces.TryGetValue(targetSize, out int count))
+        {
+            return count;
+        }
+
+        return m_omittedPieces;
+    }
+
+    private void RecordOmittedPieces(int count, string targetSize)
+    {
+        // Graded counts describe hatches built from the old base, so a new base count drops them.
+        if (string.IsNullOrEmpty(targetSize))
+        {
+            m_omittedPieces = count;
+            m_gradedOmittedPieces.Clear();
+        }
+        else
+        {
+            m_gradedOmittedPieces[targetSize] = count;
+        }
+    }
+
+    private static Hatch PickLargestHatch(Hatch[] hatches)
+    {
+        Hatch largest = hatches[0];
+        if (hatches.Length == 1)
+        {
+            return largest;
+        }
+
+        // The comparison is strict, so the earlier hatch stays when areas are equal or unknown.
+        double largestArea = MeasureHatch(largest);
+        for (int i = 1; i < hatches.Length; i++)
+        {
+            double area = MeasureHatch(hatches[i]);
+            if (area > largestArea)
+            {
+                largest = hatches[i];
+                largestArea = area;
+            }
+        }
+
+        return largest;
+    }
+
+    private static double MeasureHatch(Hatch? hatch)
+    {
+        if (hatch == null)
+        {
+            return 0.0;
+        }
+
+        // An area that cannot be computed counts as zero; the sign may depend on orientation.
+        using (AreaMassProperties? properties = AreaMassProperties.Compute(hatch))
+        {
+            return Math.Abs(properties?.Area ?? 0.0);
+        }
     }
 
     /// <summary>
@@ -306,16 +377,20 @@
 
         var hatchObj2 = doc.Objects.Find(RhinoId) as HatchObject;
 
-        // Only the first hatch is kept, even if the regions give several.
+        // Separate regions give one hatch each. The node holds a single hatch, so the largest is
+        // kept and the others are only counted.
         Hatch[] hs = Hatch.Create(regions, Data.PatternIndex, Data.Rotation, Data.Scale);
         if (hs == null || hs.Length == 0)
         {
             return false;
         }
 
+        Hatch hatch = PickLargestHatch(hs);
+        int omittedPieces = hs.Length - 1;
+
         // The first outer boundary curve of that hatch becomes the node's cached curve for the
         // size.
-        Curve[] crvs = hs[0]?.Get3dCurves(true);
+        Curve[] crvs = hatch?.Get3dCurves(true);
         if (crvs == null || crvs.Length == 0)
         {
             return false;
@@ -333,7 +408,8 @@
             Guid prevRhinoId = RhinoId;
             ObjectAttributes attr = new ObjectAttributes();
             attr.Name = GenerateName();
-            RhinoId = AddHatch(doc, hs[0], attr, targetSize);
+            RhinoId = AddHatch(doc, hatch, attr, targetSize);
+            RecordOmittedPieces(omittedPieces, targetSize);
             parentBoundary.ReplaceChild(this, prevRhinoId);
         }
         // Otherwise re-create the hatch
@@ -341,7 +417,8 @@
         {
             // An id whose document object is not a HatchObject is neither added nor replaced, and
             // evaluation still reports success.
-            ReplaceHatch(doc, RhinoId, hs[0], targetSize);
+            ReplaceHatch(doc, RhinoId, hatch, targetSize);
+            RecordOmittedPieces(omittedPieces, targetSize);
         }
 
 
